The permission tests rely on unloading a user to leave the shared permission controller clean for the next one, and the header comment says so, but nothing checks it. Only one user is ever registered and loaded, so cameras left over from a previous log-on would go unnoticed. Please cover the case where one operator logs off and another, with a different camera of the same recorder, logs on: the second must get its own camera and not the first one's. The existing checks on rights and cameras should stay as they are.

The header comment makes a claim that the file depends on: UnloadUserInfo in the finally clears the loaded user from the singleton before later tests. PermissionController.Instance is shared by everything in the process, so that claim matters both for the tests and for a real change of operator. Yet the present test registers exactly one user, "operator1", loads it once and unloads it at the very end. Nothing looks at the controller after that unload, so the claim is only assumed.

The weakness is easy to see with a concrete fault. Suppose unloading left the enabled cameras in place and the next load added to them. With the present lines, "operator1" is loaded with the camera at CameraList[1], and no second user ever arrives to inherit it. The test has no way to tell a controller that clears itself from one that accumulates. For a permission component that is the more interesting half: a camera that leaks from one log-on to the next is a camera shown to somebody who is not entitled to it.

What I want is a second test with two operators on one recorder, where each may see the camera the other may not. "operator1" gets the camera at CameraList[1] and "operator2" the one at CameraList[2]. The first is loaded and unloaded, then the second is loaded. The enabled cameras must contain CameraList[2] and must not contain CameraList[1]. Under the accumulating fault above, the positive check still passes and the negative one fails, which is exactly the distinction missing today.

Both checks are needed. The negative check alone would also pass on a controller that came back empty after an unload, so a broken second load could look like a clean one. The positive check alone would pass on a controller that keeps everything. Together they say that the second user has its own camera and has not inherited the first user's.

The setup is the awkward part. Building the partition, filling in the UserSettingDataModel and asserting that AddUserInfo returns 0 is written inline with the user id and the camera fixed. Writing it out twice more would bury the point of the new test, so I turn that block into a private method that takes the user id, the recorder and the camera id. Called with "operator1" and CameraList[1].CameraId it fills in the same id, password, access level and operate level as now; called with "operator2" only the id and the camera differ. The assertion on the return value of 0 stays inside, so every registration is still verified.

Loading gets the same treatment. The provider has to be disposed straight after LoadUserInfo, and the comment there explains that the controller must not need it afterwards. I keep that using block and its comment together in one method that takes the user id and returns the controller, so both tests go through the same disposal. Unloading stays with the caller, because the assertions have to run between the two steps, inside a try with the unload in the finally.

I consider turning the existing test into a theory over the two cameras, since it would be shorter. It does not answer the question, though: each row would be a separate test with a fresh database and one user, and whether one row follows the other in the same controller would depend on execution order. The sequence of log-on, log-off and log-on has to sit inside one test to mean anything. I also leave out any look at the controller between the unload and the next load, because what LogOnUserInfo holds at that moment is a detail I would have to check first, and the next user's cameras are what actually matters.

There are a few edges to respect. Both users must be registered before the first load, so that nothing but the loading and unloading happens between the two log-ons. They share a password and a level, which keeps the camera as the only meaningful difference; I expect registration to accept two users with the same password, as the id is probably what has to be unique. If an assertion on the second user fails, the finally still unloads it, so a failure here does not spill into another test.

The existing test keeps its name, its "Rec" recorder, its "operator1" user and its assertions, starting with alarmLog being permitted and play being refused; only the way it reaches them becomes shorter. The header comment should mention that the clearing is now checked, since a reader who meets the claim about the finally will want to know what backs it. No production code is involved. If the new test were to fail, that would point at the controller's unload or load, and not at something to relax here.

@@ -2,7 +2,8 @@
  * Registers a user through UserSetting, loads it into the PermissionController singleton as the
  * logged-on user and checks the user's command rights and enabled cameras. The constructor resets
  * the database, and xUnit runs it before each test. UnloadUserInfo in the finally clears the
- * loaded user from the singleton before later tests.
+ * loaded user from the singleton before later tests, and one test checks that the next user gets
+ * no camera of the unloaded one.
  */
 using System.Collections.ObjectModel;
 using Lorvolin.Bus.Asx.FW.Account;
@@ -25,18 +26,15 @@
             database.ResetDatabase();
         }
 
-        [Fact]
-        public void TheLoggedOnUserGetsTheRightsOfItsLevelAndOnlyItsCameras()
+        // Registers a user of operator level 4 (logs only) as the setup tool registers it.
+        private static void RegisterOperator(string userId, EquipmentModel recorder, int cameraId)
         {
-            // A user of operator level 4 (logs only) who may see one camera of two, registered as the setup tool registers it.
-            EquipmentModel recorder = SettingJobs.AddRecorder("Rec", 1, 2);
-            // The partition names one recorder and, of its cameras, only the second one in
-            // CameraList (index 1).
+            // The partition names one recorder and, of its cameras, only the given one.
             UserDataCameraPartition part = new UserDataCameraPartition();
             part.CameraPartEquip = recorder.EquipmentId;
-            part.CameraPartCameraID = new Collection<int> { recorder.CameraList[1].CameraId };
+            part.CameraPartCameraID = new Collection<int> { cameraId };
             UserSettingDataModel user = new UserSettingDataModel();
-            user.UserId = "operator1";
+            user.UserId = userId;
             user.NewPassword = "pass1";
             user.AccessLevel = 1;
             user.OperateLevel = 4;
@@ -48,15 +46,30 @@
                 // AddUserInfo returns 0 when the user is added.
                 Assert.Equal(0, setting.AddUserInfo(user));
             }
+        }
 
+        // Loads a registered user as the logged-on user. The caller unloads it.
+        private static PermissionController LoadOperator(string userId)
+        {
             PermissionController permission = PermissionController.Instance;
             using (LogOnUserInfoProvider provider = new LogOnUserInfoProvider())
             {
-                provider.UserId = "operator1";
+                provider.UserId = userId;
                 // The provider is disposed right after LoadUserInfo, so the controller must not
                 // need it afterwards.
                 permission.LoadUserInfo(provider);
             }
+            return permission;
+        }
+
+        [Fact]
+        public void TheLoggedOnUserGetsTheRightsOfItsLevelAndOnlyItsCameras()
+        {
+            // The user may see one camera of two, the one at index 1 in CameraList.
+            EquipmentModel recorder = SettingJobs.AddRecorder("Rec", 1, 2);
+            RegisterOperator("operator1", recorder, recorder.CameraList[1].CameraId);
+
+            PermissionController permission = LoadOperator("operator1");
             try
             {
                 Assert.True(permission.QueryCommandCategory("alarmLog"));
@@ -77,5 +90,27 @@
                 permission.UnloadUserInfo();
             }
         }
+
+        [Fact]
+        public void TheNextLoggedOnUserGetsNoCameraOfTheUnloadedOne()
+        {
+            // Each user may see the camera that the other may not.
+            EquipmentModel recorder = SettingJobs.AddRecorder("Rec", 1, 2);
+            RegisterOperator("operator1", recorder, recorder.CameraList[1].CameraId);
+            RegisterOperator("operator2", recorder, recorder.CameraList[2].CameraId);
+            LoadOperator("operator1").UnloadUserInfo();
+
+            PermissionController permission = LoadOperator("operator2");
+            try
+            {
+                EnableCameraInfoCollection cameras = permission.LogOnUserInfo.CameraPartition.EnableCameras;
+                Assert.True(cameras.Contains(EnableCamera.LayerCameraId, recorder.CameraList[2].CameraId));
+                Assert.False(cameras.Contains(EnableCamera.LayerCameraId, recorder.CameraList[1].CameraId));
+            }
+            finally
+            {
+                permission.UnloadUserInfo();
+            }
+        }
     }
 }
